The helper tests leave several behaviours open. The auto-launch test lumps "no settings file" together with "not installed", so it cannot say which of the two keeps the launcher from starting. Nothing checks that registering twice still leaves one clean logon task, or that `-closeAll` finishes on its own when no other copy is running. The `-startHelper` check covers only two argument orders. These cases should be pinned down so that a change to settings defaults, task saving, closing or argument forwarding fails a test instead of slipping through.

The auto-launch test starts three cases. `on` and `off` are both installed and get a settings file with `autoLaunch` set to true or false. `none` is neither installed nor given settings. Only `on` is expected to reach "Is P9_Launcher running?", and the last assertion checks that `runs[1]` and `runs[2]` never print it. Because `none` differs from the others in two ways at once, that assertion passes whether the helper skips launching for lack of a settings file or for lack of an installation. If the default for a missing `autoLaunch` quietly became true, an installed user with no settings would get the launcher started at every logon, and no test would catch it.

I add a fourth case, `unset`. It is installed like `on` and `off` but has no settings file. It joins the `runs` array and gets its own final assertion, with the same one-second wait that `runs[2]` gets. By the time that assertion runs, `runs[0]` has already waited eight seconds and then waited for "PLANET9 started with: --launcher", so the other copies have had the full ten-second delay to misbehave. The extra wait is short.

I keep `none`. It still covers the uninstalled case, and dropping it would loosen the test. Under the current lines `runs` has three entries. Under the new ones it has four, `{ on, off, none, unset }`. Indices 0 to 2 stay the same, so the existing assertions keep their meaning.

`RegSavesTheLogonTask` spells out the six expected lines of the task file inline. I want a second test that runs `-reg` twice and checks the file afterwards. A save that appends instead of replacing, or that writes a second trigger, would show up there as extra lines. Copying the six-line array into a second test would invite drift, so I move it into a small static `ExpectedTask()` next to the other helpers (`TaskFile`, `Settings`, `CommandLine`). Both tests then compare against it with `Assert.Equal`.

The array keeps exactly the same contents and order: the name, author, `LogonTrigger`, the action built from `Case.Bin` with ` -startHelper -checkAutoLaunch`, and the two battery flags set to `False`. So the original test checks precisely what it checked before.

The new `RegTwiceLeavesOneTask` waits up to 10000 ms for each `-reg` copy to exit, the same bound the existing reg and unreg tests use. It then expects `File.ReadAllLines(TaskFile(c))` to equal `ExpectedTask()`. With a correct replace-on-save, the file after two runs is identical to the file after one.

`CloseAllEndsTheOtherCopies` shows that a `-closeAll` copy exits within 10000 ms while two plain copies are open. It never covers the case where there is nothing to close. That matters because the `-unreg` test shows this program can keep running on an error path when it opens a message box. A `-closeAll` that finds no other copy and reports it in a dialog would hang the logon task the same way.

The new `CloseAllEndsByItselfWhenNoOtherCopyRuns` starts only the `-closeAll` copy in a fresh `Case`. It asserts that the copy exits within 10000 ms and passes `run.Text` as the message, the way `APlainStartShowsTheWindowAndKeepsRunning` does, so a failure shows what the copy printed.

For `-startHelper`, the loop runs `"-startHelper -checkAutoLaunch"` and `"-x -startHelper"`. It expects the started copy's command line to be the binary path plus a space, followed by `-checkAutoLaunch ` only when the original arguments contained it. I add two more argument strings. The first is plain `"-startHelper"`, the minimal form. Its expected line is `Path.Combine(Case.Bin, "Planet9Helper.exe ")` with nothing after it, because `args.Contains("-checkAutoLaunch")` is false. The second is `"-checkAutoLaunch -startHelper -x"`. It shows that the order of the flags does not matter and that an unknown trailing argument is dropped while `-checkAutoLaunch` is passed on. Its expected line is the path, a space, then `-checkAutoLaunch ` with the trailing space that `CommandLine` produces from the NUL separators. Because the expected value is computed from `args`, it follows the rule the test already states. I do not need a second formula.

These cases use only what the file already uses: `Case`, `Start`, `Install`, `Started`, `WaitFor`, `Text`, `Process.WaitForExit`, `TaskFile`, `Settings` and `CommandLine`. No new import is needed. None of the existing assertions is weakened. The reg test's comparison is unchanged in content, the auto-launch test gains a case, and the start-helper loop gains two inputs.

@@ -16,6 +16,14 @@
 
         static string CommandLine(System.Diagnostics.Process p) => File.ReadAllText("/proc/" + p.Id + "/cmdline").Replace('\0', ' ');
 
+        static string[] ExpectedTask() => new[] {
+            "Name=Planet9Helper",
+            "Author=Alririo",
+            "Trigger=LogonTrigger",
+            "Action=" + Path.Combine(Case.Bin, "Planet9Helper.exe") + " -startHelper -checkAutoLaunch",
+            "DisallowStartIfOnBatteries=False",
+            "StopIfGoingOnBatteries=False" };
+
         [Fact]
         public void APlainStartShowsTheWindowAndKeepsRunning()
         {
@@ -32,16 +40,19 @@
             using (var on = new Case())
             using (var off = new Case())
             using (var none = new Case())
+            using (var unset = new Case())
             {
                 on.Install();
                 off.Install();
+                unset.Install();
                 Settings(on, "{\"autoLaunch\": true}");
                 Settings(off, "{\"autoLaunch\": false}");
-                var runs = new[] { on, off, none }.Select(c => c.Start("Planet9Helper.exe", "-checkAutoLaunch")).ToArray();
+                var runs = new[] { on, off, none, unset }.Select(c => c.Start("Planet9Helper.exe", "-checkAutoLaunch")).ToArray();
                 Assert.False(runs[0].WaitFor("Is P9_Launcher running?", 8), runs[0].Text);
                 Assert.True(runs[0].WaitFor("PLANET9 started with: --launcher"), runs[0].Text);
                 Assert.Contains("Option 'launcher' is unknown", runs[0].Text);
                 Assert.False(runs[1].WaitFor("Is P9_Launcher running?", 2) || runs[2].WaitFor("Is P9_Launcher running?", 1));
+                Assert.False(runs[3].WaitFor("Is P9_Launcher running?", 1), runs[3].Text);
             }
         }
 
@@ -51,13 +62,18 @@
             using (var c = new Case())
             {
                 Assert.True(c.Start("Planet9Helper.exe", "-reg").Process.WaitForExit(10000));
-                Assert.Equal(new[] {
-                    "Name=Planet9Helper",
-                    "Author=Alririo",
-                    "Trigger=LogonTrigger",
-                    "Action=" + Path.Combine(Case.Bin, "Planet9Helper.exe") + " -startHelper -checkAutoLaunch",
-                    "DisallowStartIfOnBatteries=False",
-                    "StopIfGoingOnBatteries=False" }, File.ReadAllLines(TaskFile(c)));
+                Assert.Equal(ExpectedTask(), File.ReadAllLines(TaskFile(c)));
+            }
+        }
+
+        [Fact]
+        public void RegTwiceLeavesOneTask()
+        {
+            using (var c = new Case())
+            {
+                Assert.True(c.Start("Planet9Helper.exe", "-reg").Process.WaitForExit(10000));
+                Assert.True(c.Start("Planet9Helper.exe", "-reg").Process.WaitForExit(10000));
+                Assert.Equal(ExpectedTask(), File.ReadAllLines(TaskFile(c)));
             }
         }
 
@@ -87,9 +103,19 @@
         }
 
         [Fact]
+        public void CloseAllEndsByItselfWhenNoOtherCopyRuns()
+        {
+            using (var c = new Case())
+            {
+                var run = c.Start("Planet9Helper.exe", "-closeAll");
+                Assert.True(run.Process.WaitForExit(10000), run.Text);
+            }
+        }
+
+        [Fact]
         public void StartHelperStartsANewCopyPassingOnlyCheckAutoLaunch()
         {
-            foreach (var args in new[] { "-startHelper -checkAutoLaunch", "-x -startHelper" })
+            foreach (var args in new[] { "-startHelper -checkAutoLaunch", "-x -startHelper", "-startHelper", "-checkAutoLaunch -startHelper -x" })
                 using (var c = new Case())
                 {
                     var run = c.Start("Planet9Helper.exe", args);
